The "(not IsPregnant)" image filter test proves that the 117 expected files are present. It only proves that nothing else slipped through by comparing the final row count to 117. When a file that should be filtered out shows up, such as one from the gaps in the 0IG4G4, 0IO7AE or 0IVGUR sequences, the failure reads only "expected 117 but was 118", with no clue which row is extra. The test should name any unwanted file directly. If the count is still off, its failure message should show what the view actually holds, so the cause can be found without rerunning the query by hand.

The test runs QueryData with "(not IsPregnant)", takes the DataView from Bl.Images and sorts it on Filename. It then calls Find once for each of 117 full paths built from ImagePath, a backslash and a bare name. Every presence pair asserts matches >= 0 and reports "Filename: {0}" with the bare name, so a missing file is named precisely. The opposite direction rests on a single line at the end, Assert.AreEqual(117, imgs.Count), which carries no message of its own.

The comments already spell out why that count matters. The 0IG4G407 comment says a row with that name would push the count to 118. The 0IO7AE comment says none of 01 through 09 may appear. The 0IVGUR comment says a row ending in 05 or 16 would raise the count above 117. The 0JAAH300 comment says no other row with that prefix may pass. The test asserts all of this, but only as a count. When it fails, NUnit reports two integers, and whoever reads the failure has to rerun the query and compare lists by hand to learn which row got through. For a filter test, that is the exact question the failure should answer.

Here is an example. Suppose a row for 0IVGUR09 passes the filter. Under the present lines, all 117 presence asserts succeed because every expected name is still found. The final assert then fails with expected 117 and actual 118, and nothing in the message mentions 0IVGUR09. Under the new lines, the run stops at the absence lookup for 0IVGUR09: Find returns an index of 0 or more, the assert expects -1, and the message reads "Unexpected filename: 0IVGUR09.JIF".

My plan is to keep every existing presence pair and the count untouched in meaning, and to add absence pairs at the places the comments already point to. For 0IG4G4 that is 07. For 0IO7AE it is 01 through 09. For 0IVGUR it is the eighteen names between 04 and 17. The file's own suffix order fixes those eighteen: groups such as 0IKRGC and 0INRQQ run 09, then 0A to 0F, then 10 upward, so the 0IVGUR gap is 05 to 09, 0A to 0F and 10 to 16. For 0JAAH3 I check 01 through 09 after 00, matching the comment that it is the only expected name for its prefix.

I also want to pin the ends of a few groups where the lines give a clear "next" name. For 0IF5ML the comment says it runs 00 through 09, so 0A comes next. For 0IKMSJ the list stops at 0B, so 0C comes next. For 0IKRGC the comment says the group ends at 11, so 12 comes next. I could pin the end of every group, but that would add a dozen more scattered pairs whose "next" name is less evident from the lines. I stop at the places the existing comments already talk about.

None of these checks can make a passing run fail. Each absence name differs from all 117 presence names. If any of them were in the view alongside the 117 found rows, the count would already exceed 117 and the present test would fail. So every absence check is implied by the current assertions. It changes only where and how the failure is reported. No check is loosened and none is dropped. The same holds if some of those files do not exist in the image data at all: Find returns -1 and the pair passes, just as the count passes today.

For the assertion form I use Assert.AreEqual(-1, matches, "Unexpected filename: {0}", name) rather than Assert.IsTrue(matches < 0, ...). DataView.Find returns exactly -1 when no row has the key. With AreEqual, a failure also shows the index the row was found at, which tells you where it landed in the sorted view. The message format mirrors the existing "Filename: {0}" style, with the bare name filled in so it is easy to grep. The reworded prefix tells a reader at a glance whether a file was missing or unwanted.

The absence lookups cover only the names they spell out, so the count still has to stay. A row with a completely different prefix, or a duplicate of an expected name, passes every Find-based check. Consider a second example: the view holds 0IENKQ00 twice. Find returns one of the two indices, so the presence pair passes, no absence pair touches it, and the count comes out as 118. Today that shows up as a bare 117 against 118.

To make that case readable too, I build the failure message for the count from the view itself. I loop over imgs by index and read each DataRowView's "Filename" through Convert.ToString. I strip the ImagePath-plus-backslash prefix with an ordinal StartsWith, so the entries look like the bare names used everywhere else in the test. The results are joined with ", ". Because the view is sorted on Filename, the list comes out in Filename order. In the duplicate example, the message would show "0IENKQ00.JIF, 0IENKQ00.JIF" next to each other, which makes the doubled row obvious.

There are a few edge cases in that loop. A value that does not start with the folder prefix, for instance one stored with a different path, is kept in full rather than cut wrongly. That is itself a useful clue, since it would also make Find miss. The loop runs only after Sort is set and all lookups are done, and it reads without changing the view, so Count is the same before and after. The message string is built on every run, not only on failure. For a view of around 117 rows that cost is negligible, and it avoids adding any conditional logic around the assert. The expected value 117 and the compared value imgs.Count are the same as before.

Several comments become false and need mending. The file header says lookups fail when Find returns -1. It needs a sentence about absence lookups and about the count's new message. The summary says the first missing file ends the run, but an unexpected file now ends it too. The comment under the first pair says every later pair repeats the pattern, which no longer holds for absence pairs. The 0IG4G407, 0IO7AE and 0IVGUR comments describe those gaps as guarded only by the count. The 0JAAH300 comment calls it the 117th and last lookup, but it is now the last presence lookup, with absence lookups after it.

The closing comment says the 117 literal must change together with the list, with one pair removed meaning 116. That rule must now say presence pairs, because adding or removing an absence pair leaves the count unchanged. I reword it so the next maintainer does not bump 117 when adding an absence check.

What the test then pins down is this. Every expected file is present. Every named gap or group-end file is absent and is reported by name. The view holds exactly 117 rows, and when it does not, the failure lists what is there. The first failing assert still ends the run, as NUnit asserts throw, so a missing file and an unexpected file are reported in list order.

@@ -2,9 +2,12 @@
  * Runs a query with the expression "(not IsPregnant)" and then checks the image view that the
  * business-logic object exposes. The view is first sorted by its Filename column so that
  * DataView.Find can look rows up by full path. Each of 117 expected image files is then looked up
- * in turn, and the test fails with the bare file name when a lookup returns -1. A final count
+ * in turn, and the test fails with the bare file name when a lookup returns -1. Names that fall in
+ * the gaps of a group, or just past its last expected name, are looked up as well and must return
+ * -1, so a row that should have been filtered out is reported by its own name. A final count
  * check ties the two halves together: the 117 names are distinct and each was found, so a count of
- * 117 means the view holds exactly those rows and nothing else. The method relies on the
+ * 117 means the view holds exactly those rows and nothing else. When the count is off, its message
+ * lists every file name the view holds. The method relies on the
  * BusinessLogicTests members QueryData, Bl and ImagePath, and on Sort being set before any Find
  * call.
  */
@@ -17,8 +20,9 @@
     public partial class BusinessLogicTests : AssertionHelper {
         /// <summary>
         /// NUnit discovers this method through the Test attribute. It takes no parameters and
-        /// reports only through asserts. A failed NUnit assert throws, so the first missing file
-        /// ends the run, and later names in the list are not checked on that run.
+        /// reports only through asserts. A failed NUnit assert throws, so the first missing file,
+        /// or the first file that should have been filtered out but is present, ends the run, and
+        /// later names in the list are not checked on that run.
         /// </summary>
         [Test]
         public void ImageFilter_NotPregnant() {
@@ -44,8 +48,9 @@
             var matches = imgs.Find(this.ImagePath + "\\0IENKQ00.JIF");
             // Any index from 0 upward counts as found. The message format fills {0} with the bare
             // file name, so a failure reads "Filename: 0IENKQ00.JIF" rather than showing the full
-            // path. Every later pair repeats this pattern with a new name and reuses the same
-            // matches variable.
+            // path. Every later presence pair repeats this pattern with a new name and reuses the
+            // same matches variable. Absence pairs reuse matches as well, but expect exactly -1
+            // and report the bare name as "Unexpected filename: ..." instead.
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IENKQ00.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IENKQ01.JIF");
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IENKQ01.JIF");
@@ -56,7 +61,8 @@
             // Names come in groups that share a six-character prefix and differ only in the last
             // two characters; this group runs from 00 through 09. The ascending order of the list
             // serves readability only, because each Find searches the whole sorted view on its
-            // own.
+            // own. Where a group's end is known, the name right after its last one is looked up
+            // as well and must be absent, as 0IF5ML0A is below.
             matches = imgs.Find(this.ImagePath + "\\0IF5ML00.JIF");
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IF5ML00.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IF5ML01.JIF");
@@ -77,6 +83,8 @@
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IF5ML08.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IF5ML09.JIF");
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IF5ML09.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IF5ML0A.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IF5ML0A.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IFPBB00.JIF");
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IFPBB00.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IFPBB01.JIF");
@@ -95,10 +103,12 @@
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IG4G405.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IG4G406.JIF");
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IG4G406.JIF");
-            // The name 0IG4G407, which would fall between 06 and 08, is not in the list. The final
-            // count must equal the number of names checked. If a row with that name were in the
-            // filtered view, the count would reach 118 and the test would fail, so this gap is
-            // itself part of what is asserted.
+            // The name 0IG4G407, which would fall between 06 and 08, is not among the expected
+            // names. Its lookup must return -1, so if a row with that name passed the filter, the
+            // test fails here and names the file. The final count would catch the same row, but
+            // only as 118 against 117, without saying which row it is.
+            matches = imgs.Find(this.ImagePath + "\\0IG4G407.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IG4G407.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IG4G408.JIF");
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IG4G408.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IG4G409.JIF");
@@ -160,6 +170,9 @@
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IKMSJ0A.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IKMSJ0B.JIF");
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IKMSJ0B.JIF");
+            // The 0IKMSJ group ends at 0B, so 0C must not pass the filter.
+            matches = imgs.Find(this.ImagePath + "\\0IKMSJ0C.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IKMSJ0C.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IKRGC00.JIF");
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IKRGC00.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IKRGC01.JIF");
@@ -198,6 +211,9 @@
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IKRGC10.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IKRGC11.JIF");
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IKRGC11.JIF");
+            // Since the group ends at 0IKRGC11, the next name in the sequence must be absent.
+            matches = imgs.Find(this.ImagePath + "\\0IKRGC12.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IKRGC12.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IMONK00.JIF");
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IMONK00.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IMONK01.JIF");
@@ -250,11 +266,30 @@
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0INRQQ14.JIF");
             matches = imgs.Find(this.ImagePath + "\\0INRQQ15.JIF");
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0INRQQ15.JIF");
-            // For the prefix 0IO7AE only 00 and 0A through 0C are checked, and 01 through 09 are
-            // skipped. Because of the count check at the end, none of the skipped names may appear
-            // in the filtered view.
+            // For the prefix 0IO7AE only 00 and 0A through 0C are expected, and 01 through 09 must
+            // not appear in the filtered view. Each of those nine names is looked up right after
+            // 00 and must return -1; the count check at the end would also catch them, but
+            // without saying which one.
             matches = imgs.Find(this.ImagePath + "\\0IO7AE00.JIF");
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IO7AE00.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IO7AE01.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IO7AE01.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IO7AE02.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IO7AE02.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IO7AE03.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IO7AE03.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IO7AE04.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IO7AE04.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IO7AE05.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IO7AE05.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IO7AE06.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IO7AE06.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IO7AE07.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IO7AE07.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IO7AE08.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IO7AE08.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IO7AE09.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IO7AE09.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IO7AE0A.JIF");
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IO7AE0A.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IO7AE0B.JIF");
@@ -272,8 +307,45 @@
             matches = imgs.Find(this.ImagePath + "\\0IVGUR04.JIF");
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IVGUR04.JIF");
             // The prefix 0IVGUR jumps from 04 to 17, leaving eight names in all for this prefix.
-            // Under the final count, any other 0IVGUR row in the view, such as one ending in 05 or
-            // 16, would raise the count above 117 and fail the test.
+            // The eighteen names in between, 05 through 09, 0A through 0F and 10 through 16, follow
+            // the same suffix order as the other groups, and each must be absent from the view, so
+            // a 0IVGUR row that slipped through the filter is reported by name here.
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR05.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR05.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR06.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR06.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR07.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR07.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR08.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR08.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR09.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR09.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR0A.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR0A.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR0B.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR0B.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR0C.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR0C.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR0D.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR0D.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR0E.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR0E.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR0F.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR0F.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR10.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR10.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR11.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR11.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR12.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR12.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR13.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR13.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR14.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR14.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR15.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR15.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0IVGUR16.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0IVGUR16.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IVGUR17.JIF");
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0IVGUR17.JIF");
             matches = imgs.Find(this.ImagePath + "\\0IVGUR18.JIF");
@@ -299,17 +371,48 @@
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0J5AFK01.JIF");
             matches = imgs.Find(this.ImagePath + "\\0J5AFK02.JIF");
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0J5AFK02.JIF");
-            // 0JAAH300 is the 117th and last lookup. It is also the only name checked for its
-            // prefix, so no other row with that prefix may pass the filter.
+            // 0JAAH300 is the 117th and last presence lookup. It is also the only name expected
+            // for its prefix, so no other row with that prefix may pass the filter; 01 through 09
+            // are looked up after it and must each be absent.
             matches = imgs.Find(this.ImagePath + "\\0JAAH300.JIF");
             Assert.IsTrue(matches >= 0, "Filename: {0}", "0JAAH300.JIF");
-            // Find alone proves only that each expected name is present, and this count covers the
-            // other direction. DataView.Count gives the number of rows visible through the view,
-            // and setting Sort does not change it. Since the 117 checked names are distinct and
-            // all were found, a count of exactly 117 leaves room for no further rows. This literal
-            // and the list above must be changed together: removing one lookup pair means
-            // expecting 116 here, and adding one means 118.
-            Assert.AreEqual(117, imgs.Count);
+            matches = imgs.Find(this.ImagePath + "\\0JAAH301.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0JAAH301.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0JAAH302.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0JAAH302.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0JAAH303.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0JAAH303.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0JAAH304.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0JAAH304.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0JAAH305.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0JAAH305.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0JAAH306.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0JAAH306.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0JAAH307.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0JAAH307.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0JAAH308.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0JAAH308.JIF");
+            matches = imgs.Find(this.ImagePath + "\\0JAAH309.JIF");
+            Assert.AreEqual(-1, matches, "Unexpected filename: {0}", "0JAAH309.JIF");
+            // Find alone proves only that each expected name is present, and the absence lookups
+            // cover only the names they spell out, so this count covers the other direction.
+            // DataView.Count gives the number of rows visible through the view, and setting Sort
+            // does not change it. Since the 117 presence names are distinct and all were found, a
+            // count of exactly 117 leaves room for no further rows. This literal and the list
+            // above must be changed together: removing one presence pair means expecting 116
+            // here, and adding one means 118. Absence pairs do not enter into the count.
+            // Should the count be off, the message lists every file name in the view, in sorted
+            // order and with the image folder stripped, so an extra or doubled row can be picked
+            // out without rerunning the query by hand.
+            var folder = this.ImagePath + "\\";
+            var listed = new string[imgs.Count];
+            for (var i = 0; i < imgs.Count; i++) {
+                var name = Convert.ToString(imgs[i]["Filename"]);
+                listed[i] = name.StartsWith(folder, StringComparison.Ordinal)
+                    ? name.Substring(folder.Length)
+                    : name;
+            }
+            Assert.AreEqual(117, imgs.Count, "Filenames in view: {0}", string.Join(", ", listed));
         }
     }
 }
